The portal's teleport cooldown is shared by every body. When one body goes through, both this portal and its exit refuse all bodies for the next 0.05 seconds. A second body that enters during that window is never sent at all, because entry is only checked once per contact. It just sits in the trigger being pushed. Groups of bodies, or a body arriving at the exit while another enters it, get stuck or pass straight through unteleported. Only the body that was just sent should be kept from bouncing back; everything else should teleport normally.

Right now each portal owns one `Timer`, built in `Start` with a 0.05 second duration and advanced in `FixedUpdate` by `Time.deltaTime`. `OnTriggerEnter2D` teleports a collider's body only if the exit is on, the body has a `rigidbody2D` and `timer.IsDone()` holds. After a successful send it calls `exitPortal.ResetTimer()` and `timer.Reset()`. The aim is plain from the comment there: when the body lands inside the exit's trigger, the exit must not throw it straight back. The side effect is that the guard is per portal, not per body.

Take two bodies, A and B, heading into portal `a`, which is linked to `b`. A enters at time 0 and is sent, and both timers restart. B enters `a` one physics step later, at about 0.02 seconds. `timer.IsDone()` is false, so nothing happens. `OnTriggerEnter2D` fires only on the first contact, so B never gets another chance while it overlaps. `OnTriggerStay2D` keeps pushing it along `transform.up` with force 50 until it leaves, and it ends up on the wrong side of the level. The same thing happens at `b`. Any unrelated body that enters `b` in those 0.05 seconds is ignored, just because A arrived there.

What I want is a cooldown keyed by body. Each portal keeps a `Dictionary<Rigidbody2D, float>` of time left per body. A send puts the body on cooldown at both the source and the exit, with the same 0.05 seconds the shared timer uses now. The entry check then asks whether this particular body is cooling down here. Under the new rule, B at 0.02 seconds is not in `a`'s dictionary, so it is sent at once. A lands in `b`'s trigger and is found in `b`'s dictionary with about 0.03 seconds left, so it is not sent back. That matches today's guarantee for A without the collateral blocking.

I considered keying "has arrived" on trigger exit instead: ignore a body at the exit until `OnTriggerExit2D` fires. That breaks when the carried-over offset puts the body outside the exit's trigger. No enter and no exit would happen, the mark would stay, and the body's next real entry would be swallowed. A time-limited mark keeps the current timing model, which the rest of the class already relies on, and it cannot leak a stale block past 0.05 seconds. I also rejected keeping only the last sent body in a single field. Two sends in quick succession would overwrite it, and the first body could bounce.

Ticking the cooldowns happens in `FixedUpdate`, next to `timer.Update`, with the same `Time.deltaTime`, so a body's wait matches what the shared timer measured. Lowering values while enumerating a `Dictionary` is not allowed. So each step copies the keys into a reused `List<Rigidbody2D>` and walks that. Entries at or below zero are removed. So are bodies that have been destroyed: a destroyed `Rigidbody2D` compares equal to null. The key's own reference still matches for `Remove`, so the dictionary does not keep dead objects around. With a 0.02 second step, a fresh 0.05 cooldown becomes 0.03, then 0.01, then drops out on the third step. That is close to what the `Timer` gives.

The duration becomes a named constant, and `Start` builds the shared `timer` from it, so the two cannot drift apart. `new Timer(0.05f)` turns into `new Timer(cooldownTime)` with the same value.

`ResetTimer()` is public, and other code may call it on a portal. I keep it and its behaviour as they are: it still restarts the shared timer, and the entry check still requires `timer.IsDone()`. A caller that wants a portal to ignore everything briefly gets exactly that. Only the portal's own sends stop using it. Whatever state the shared timer starts in, the check behaves the same as before, because it is still evaluated at every entry.

I also pull `go.rigidbody2D` into a local `body` in `OnTriggerEnter2D`. The dictionary lookup, the cooldown calls and the velocity read and write then all use the same reference. The reflection-then-rotation of velocity and the position and rotation carry-over do not change. `OnTriggerStay2D` already declares its own local `body`, but that is a different method, so the names do not clash. The helpers that start and check a cooldown can be private. C# lets one `Teleportal` reach another instance's private members, so `exitPortal.StartCooldown(body)` compiles.

When a portal has no exit, `Start` links it to itself. The send then moves the body by zero and rotates it by zero, and it starts the cooldown on the same dictionary twice. That is harmless: the second call just sets 0.05 again. The body is still held off for 0.05 seconds, as the shared timer did before.

Caller-visible behaviour changes in exactly the way asked. A send no longer makes either portal ignore other bodies. Sending, the exit being on, the push in the trigger, the audio clip and the power-driven visuals and collider switch all stay as they are. The existing scene setup, two portals with `a.exitPortal = b` and `a.power = On`, builds and runs as before. It does not reference the timer.

Three comments stop being true and need rewording: the header's line about a short timer on each portal, the entry comment about the 0.05 second timer, and the comment above the reset calls. I also put a short comment on `ResetTimer()`, since it now differs from the per-body cooldown: it blocks every body.

A test should cover three cases. First, send two bodies into the source portal one physics step apart and check that both come out at the exit. Second, check that a body dropped into the exit's trigger right after arriving is not returned. Third, check that the same body can go through again once 0.05 seconds have passed. Calling `ResetTimer()` on the source should still block every body during its window.

@@ -2,8 +2,10 @@
  * A powered portal that sends rigidbodies to exitPortal. It keeps each body's offset from the
  * portal, rotates the body by the angle between the two portals' up directions, and reflects and
  * then rotates its velocity. Its collider becomes a trigger at full power and solid at zero power.
- * A short timer on each portal stops a body from being sent straight back.
+ * Each portal keeps a short cooldown per body, and a body that is sent is put on cooldown at both
+ * portals, so it is not sent straight back while other bodies can still pass through at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleportal : PoweredEntity {
@@ -14,6 +16,13 @@
 
     Vector2 norm;
     Timer timer;
+
+    // Seconds a body must wait before this portal will send it again.
+    const float cooldownTime = 0.05f;
+    // Time left on each body's cooldown at this portal.
+    Dictionary<Rigidbody2D, float> cooldowns = new Dictionary<Rigidbody2D, float>();
+    // Reused each physics step to walk the cooldowns while changing them.
+    List<Rigidbody2D> cooldownBodies = new List<Rigidbody2D>();
     float angleDif;
 
     public AudioClip clip;
@@ -28,7 +37,7 @@
         graphic   = transform.FindChild("Graphic");
         particles = GetComponentInChildren<ParticleSystem>();
 
-        timer = new Timer(0.05f);
+        timer = new Timer(cooldownTime);
 
         if (exitPortal == null) {
             // Without an exit, the portal links to itself.
@@ -47,6 +56,29 @@
     private void FixedUpdate() {
         base.FixedUpdate();
         timer.Update(Time.deltaTime);
+        UpdateCooldowns(Time.deltaTime);
+    }
+
+    private void UpdateCooldowns(float dt) {
+        cooldownBodies.Clear();
+        cooldownBodies.AddRange(cooldowns.Keys);
+        foreach (Rigidbody2D body in cooldownBodies) {
+            float left = cooldowns[body] - dt;
+            // Destroyed bodies are dropped along with expired ones.
+            if (body == null || left <= 0) {
+                cooldowns.Remove(body);
+            } else {
+                cooldowns[body] = left;
+            }
+        }
+    }
+
+    private bool IsCoolingDown(Rigidbody2D body) {
+        return cooldowns.ContainsKey(body);
+    }
+
+    private void StartCooldown(Rigidbody2D body) {
+        cooldowns[body] = cooldownTime;
     }
 
     protected override void OnPowerEvent(float ratio) {
@@ -72,11 +104,13 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
-        // Requires the exit portal to be on and this portal's 0.05 second timer to have run out.
+        // Requires the exit portal to be on, this portal's shared timer to have run out and the
+        // body not to be cooling down here from an earlier send or arrival.
         if (!exitPortal.IsOn()) { return; }
 
         GameObject go = collider.gameObject;
-        if (go.rigidbody2D != null && timer.IsDone()) {
+        Rigidbody2D body = go.rigidbody2D;
+        if (body != null && timer.IsDone() && !IsCoolingDown(body)) {
             // Recomputed on every teleport, so portals that have turned since Start still line up.
             angleDif = Vector2Util.GetAngle(transform.up, exitPortal.transform.up);
             norm = new Vector2(transform.up.x, transform.up.y);
@@ -86,13 +120,13 @@
             // GetAngle's result is multiplied by Rad2Deg, so it is treated as radians.
             go.transform.RotateAround(exitPortal.transform.position, -Vector3.forward, -angleDif * Mathf.Rad2Deg);
 
-            Vector2 newVel = go.rigidbody2D.velocity;
-            go.rigidbody2D.velocity = Vector2Util.Rotate(Vector2Util.Reflect(newVel, norm), angleDif);
+            Vector2 newVel = body.velocity;
+            body.velocity = Vector2Util.Rotate(Vector2Util.Reflect(newVel, norm), angleDif);
 
-            // Resetting the exit's timer stops it from sending the body straight back when the
-            // body lands in the exit's trigger.
-            exitPortal.ResetTimer();
-            timer.Reset();
+            // The cooldown at the exit stops it from sending the body straight back when the body
+            // lands in the exit's trigger. Only this body waits; others still pass through.
+            exitPortal.StartCooldown(body);
+            StartCooldown(body);
 
             PlayNewAudio(clip, 0.8f, 1f);
         }
@@ -106,6 +140,7 @@
         }
     }
 
+    // Makes this portal ignore every body for the cooldown time, not just one.
     public void ResetTimer() {
         timer.Reset();
     }
